When the pane gets a binder of the wrong kind, the failure is hard to read. A wrong type in the DataContext gives a bare cast error. A missing or wrong binder on activity change gives a NullReferenceException only after the pane has already been partly reloaded. Both failures should say what the pane expected and what it actually got. The activity-change case should fail before any of the pane's state is touched.

The `Binder` property casts `DataContext` directly to `PutAttributesBinder`. If the DataContext holds some other object, the runtime throws a plain InvalidCastException. That message never says it was this editor's binder property that failed. If the DataContext is null, the cast just returns null.

In `PutAttributesEditor_ActivityChanged`, the incoming `args.Binder` is converted with `as`, so a wrong or missing binder becomes null silently. That null is then assigned to `Binder`, which clears the DataContext. Next `sessionCtrl.Load()` runs and `fieldGridControl.Reset()` empties the grid. Only then does `Binder.ItemAttribute.Count` throw a NullReferenceException. The user gets an uninformative error, and the pane is left with no DataContext and a wiped grid.

I want one shared message builder so both paths read the same way. It names where the value came from, the expected `PutAttributesBinder` type, and the actual type, or "null". For the getter I keep the same exception type, InvalidCastException, and only add that message. Anything that catches cast failures today still behaves the same. A null DataContext still returns null, because that is today's result and callers of a public property may rely on it. For activity change, I check the converted binder before assigning anything. A mismatch throws an ArgumentException for `args` before the DataContext, session control or grid are touched. Today that path already throws, only later and less clearly, so moving the throw earlier changes nothing for correct callers. The old comment about the explicit cast throwing no longer describes the getter, so it has to be rewritten.

One trap: adding `using System;` would make `Attribute` ambiguous. Both `System.Attribute` and the Amazon data `Attribute` used in the foreach loops would be in scope. So the new exception types are written fully qualified, as `System.InvalidCastException` and `System.ArgumentException`, and the imports stay as they are. `string.Format` already binds through the C# `string` keyword without the using.

Two examples. First, say the DataContext holds some other binder type X. Today reading `Binder` throws the runtime's generic cast message. With the change, it still throws InvalidCastException, but the message says the pane expects the DataContext to hold a PutAttributesBinder and it holds X's full type name. Second, say ActivityChanged arrives with `args.Binder` null. Today the DataContext is cleared, the session control reloads, the grid is reset, and then a NullReferenceException is thrown. With the change, an ArgumentException naming the changed activity's binder and "null" is thrown first, and the pane keeps its previous state. Tests should pin down several cases. A correct binder still loads the grid from `ItemAttribute`. A null DataContext still makes `Binder` return null. A foreign DataContext type throws InvalidCastException with both type names in the message. A null or foreign `args.Binder` throws ArgumentException and leaves the DataContext unchanged.

@@ -38,10 +38,29 @@
 			base.ActivityValidating += new ActivityValidateEventHandler(PutAttributesEditor_ActivityValidating);
 		}
 
+		// Builds the message for a binder of the wrong type, naming where it came from, the
+		// expected type and the actual type (or "null").
+		static string DescribeBinderMismatch(string source, object actual)
+		{
+			return string.Format("PutAttributesEditor expects {0} to hold a {1}, but it holds {2}.",
+				source,
+				typeof(PutAttributesBinder).FullName,
+				actual == null ? "null" : actual.GetType().FullName);
+		}
+
 		public PutAttributesBinder Binder
 		{
-			// The explicit cast throws if DataContext holds another type.
-			get { return (PutAttributesBinder)DataContext; }
+			// A null DataContext yields null; any other type throws an InvalidCastException
+			// whose message names the expected and the actual type.
+			get
+			{
+				object context = DataContext;
+				if (context == null) return null;
+				PutAttributesBinder binder = context as PutAttributesBinder;
+				if (binder == null)
+					throw new System.InvalidCastException(DescribeBinderMismatch("its DataContext", context));
+				return binder;
+			}
 			set
 			{
 				DataContext = value;
@@ -86,7 +105,12 @@
 
 		void PutAttributesEditor_ActivityChanged(object sender, ActivityChangedEventArgs args)
 		{
-			Binder = args.Binder as PutAttributesBinder;
+			// Check the binder before touching any state, so a missing or foreign binder does not
+			// leave the pane half loaded with a cleared DataContext and an emptied grid.
+			PutAttributesBinder binder = args.Binder as PutAttributesBinder;
+			if (binder == null)
+				throw new System.ArgumentException(DescribeBinderMismatch("the changed activity's binder", args.Binder), "args");
+			Binder = binder;
 			sessionCtrl.Load();
 			// The grid is emptied first, so it shows this activity's attributes alone.
 			fieldGridControl.Reset();
